The query book tests never check what happens after a search. Use and Delete are only run on the full list, where a row's position in the list and its position in the book are the same. A form that mixed up the two would still pass.

Nothing searches a book that was read back from disk. LuceneHelper.Search is only checked for which fields it looks in, not for letter case or the order of its hits.

Wanted: cover Use and Delete on a filtered list, searching after a restart, case-insensitive matching, and hits ordered from best score down. Shared setup should be reused, not copied.

Today the tests exercise the query book in two separate ways. Through the window, a book of four queries is saved and then listed. One query is picked with Use or Delete, and a restart shows what was kept. Through the form's search button, the ranking of "persons" is checked, along with unticking the title box, a parser error and a blank search. The two halves never meet. Every Pick call runs on the unfiltered list, so the index that Pick sets on listBoxQueries is also the query's position in the saved book.

That is a real blind spot. Pick works by reading Titles(book), the items of the list box as displayed, and setting SelectedIndex to the title's position there. After a search the list box holds fewer items, in score order. The form has to turn the selected row back into a query. It probably does this from the Query object in the list box, but it might index into the whole book. Nothing in the present tests would tell the two apart.

Here is a concrete case. Searching "subjects" over the book built by WindowWithBook should leave one item, "Ten subjects", at index 0. In the full list, index 0 is "Persons list". If Use acted on the book's index, selectQueryTextBox would receive the Persons SPARQL instead of the ten-subjects query.

The same goes for Delete. Searching "graph" should leave only "Whole graph", again at index 0. The title is the only place "graph" occurs: the CONSTRUCT SPARQL has only variables and the description is "copies every triple". Deleting that row and then running a blank search must list "Persons list", "Classes", "Ten subjects". A form that deleted by the book's index would instead list "Classes", "Ten subjects", "Whole graph".

I pick these two search words because they match a single title whose book position differs from 0. I cannot use the existing "persons" search: it gives "Persons list" and "Classes", and "Classes" sits at index 1 in both lists, so it would prove nothing.

After the Delete I do not assert the list straight away. Whether the form keeps the filtered view or reloads the whole book after a delete is not something these tests have pinned so far. Instead I issue a blank search, which the existing test already shows brings back every query, and compare the three remaining titles in saved order. For the Use half, I clear selectQueryTextBox first, as the existing pick test does, so the equality proves that Use wrote the text.

To compare against the ten-subjects SPARQL I need it as a value. WindowWithBook writes that query inline. I lift it into a Subjects constant beside Persons, Classes and Graph, and let WindowWithBook use it, so the saved text and the expected text cannot drift apart.

The second gap is restart. DeleteQueryAndTheRestRemainAfterRestart proves that the titles come back from the QueryBook file. It does not prove that the reloaded queries can be searched, and the search index is probably rebuilt from whatever the book holds in memory.

A new fact builds the book, restarts over the same folder and searches. "persons" must still give "Persons list" then "Classes", with the title hit first. "triple" must give only "Whole graph". That word comes from a description, so the reloaded descriptions are searchable too, not just the titles.

Restarting takes three steps today: close the window, call Application.DoEvents so the closing finishes, and build a new window over DataStorageBaseDir. Rather than copy that sequence, I give it a small Restart helper that returns the new window, and use it in both the old delete test and the new one. The comment about letting the closing finish moves into the helper with the DoEvents call, so it stays true. The old test keeps its "start again" comment and all its asserts.

Typing into textBoxSearch and pressing buttonSearch_Click is likewise repeated. The new tests do it several times, so I add a SearchFor helper beside Pick. I leave the existing search test written out as it is. Its parser-error step has to wrap the click in a Dialogs scope, which the helper would not help with, and I change no check there.

On the LuceneHelper side, the theory builds three queries inline, each holding "person" in exactly one field. I move that list into a PersonQueries method, with the comment that explains which field holds the word, so new direct tests can reuse it. The theory itself keeps all three of its asserts unchanged.

The first direct addition is a theory over "person", "PERSON" and "Person", all fields ticked. Each must find A, B and C, compared as sorted first letters in the theory's own style. The form test already depends on lower-case "persons" matching the capitalised title "Persons list", so indexing folds case. This pins that query text is folded the same way. None of the three words is a query-parser keyword, so upper case is safe.

The second is ranking. The book window lists results in the order the helper returns them, and the existing form test relies on "the title hit ranks first". So I assert directly that scores never rise along the returned list. I also build a pair of queries where the outcome does not hang on a tie. One has "person" as its whole title. The other mentions it once in a long description. Searching with title and description ticked must list the short title hit first, just as "Persons list" comes before "Classes" in the window.

I avoid asserting A before C in PersonQueries. "A person" and "about a person" may analyse to fields of the same length, and their scores could tie.

What these tests pin down together: a search result list is what Use and Delete act on. A reloaded book searches like a fresh one. Case does not matter. Hits come best first. Nothing existing is loosened. The header comment gains a sentence saying that search results drive Use and Delete and that a reloaded book must search as before.

@@ -3,7 +3,8 @@
  * add button, which opens a ManageQueries form on its add panel; title and description are filled
  * in and saved, which disposes the form. The book is written to a QueryBook file in the data
  * folder, so a new window over the same folder reads it back. Search is checked both through the
- * form's buttons and directly through LuceneHelper.Search.
+ * form's buttons and directly through LuceneHelper.Search. A search result list is the list that
+ * Use and Delete pick from, and a book read back after a restart must search as before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,7 @@
         const string Persons = "SELECT ?p WHERE { ?p a <http://xmlns.com/foaf/0.1/Person> }";
         const string Classes = "SELECT ?c WHERE { ?c a <http://www.w3.org/2002/07/owl#Class> }";
         const string Graph = "CONSTRUCT { ?s ?p ?o } WHERE { ?s ?p ?o }";
+        const string Subjects = "SELECT ?s WHERE { ?s ?p ?o } LIMIT 10";
 
         /// <summary>The ManageQueries window the last button opened.</summary>
         static ManageQueries Book()
@@ -49,7 +51,7 @@
             // The save order fixes the order the book lists its titles.
             Save(w, "buttonAddQuery_Click", "selectQueryTextBox", Persons, "Persons list", "all people in the store");
             Save(w, "buttonAddQuery_Click", "selectQueryTextBox", Classes, "Classes", "every OWL class, persons excluded");
-            Save(w, "buttonAddQuery_Click", "selectQueryTextBox", "SELECT ?s WHERE { ?s ?p ?o } LIMIT 10", "Ten subjects", "a first look");
+            Save(w, "buttonAddQuery_Click", "selectQueryTextBox", Subjects, "Ten subjects", "a first look");
             Save(w, "buttonAddMyConstructQuery_Click", "constructQueryTextBox", Graph, "Whole graph", "copies every triple");
             return w;
         }
@@ -66,6 +68,22 @@
             // query.
             Ui.Get<ListBox>(book, "listBoxQueries").SelectedIndex = Titles(book).IndexOf(title);
             Ui.Click(book, handler);
+        }
+
+        /// <summary>Types the text into the book's search box and presses Search.</summary>
+        static void SearchFor(ManageQueries book, string text)
+        {
+            Ui.Get<TextBox>(book, "textBoxSearch").Text = text;
+            Ui.Click(book, "buttonSearch_Click");
+        }
+
+        /// <summary>Closes the window and opens a new one over the same data folder.</summary>
+        static MainWindow Restart(MainWindow w)
+        {
+            w.Close();
+            // Lets the closing finish before a new window is built over the same folder.
+            Application.DoEvents();
+            return Ui.NewWindow(Helpers.SesameRepositoryHelper.DataStorageBaseDir);
         }
 
         [Fact]
@@ -140,17 +158,73 @@
             Pick(book, "Classes", "buttonDelete_Click");
             Assert.Equal(new[] { "Persons list", "Ten subjects", "Whole graph" }, Titles(book));
             book.Close();
-            w.Close();
-            // Lets the closing finish before a new window is built over the same folder.
-            Application.DoEvents();
 
             // start again over the same data folder
-            w = Ui.NewWindow(Helpers.SesameRepositoryHelper.DataStorageBaseDir);
+            w = Restart(w);
             Ui.Click(w, "buttonOpenQueryBook_Click");
             book = Book();
             Assert.Equal(new[] { "Persons list", "Ten subjects", "Whole graph" }, Titles(book));
             book.Close();
             w.Close();
+        }
+
+        [Fact]
+        public void UseAndDeleteActOnTheSearchResult()
+        {
+            MainWindow w = WindowWithBook();
+            Ui.Click(w, "buttonOpenQueryBook_Click");
+            ManageQueries book = Book();
+            // "subjects" matches only the title "Ten subjects": first in the result list, third
+            // in the whole book.
+            SearchFor(book, "subjects");
+            Assert.Equal(new[] { "Ten subjects" }, Titles(book));
+            Ui.Get<TextBox>(w, "selectQueryTextBox").Text = "";
+            Pick(book, "Ten subjects", "buttonUse_Click");
+            Assert.Equal(Subjects, Ui.Get<TextBox>(w, "selectQueryTextBox").Text);
+            Assert.True(book.IsDisposed);
+
+            Ui.Click(w, "buttonOpenQueryBook_Click");
+            book = Book();
+            // "graph" matches only the title "Whole graph": first in the result list, last in the
+            // whole book.
+            SearchFor(book, "graph");
+            Assert.Equal(new[] { "Whole graph" }, Titles(book));
+            Pick(book, "Whole graph", "buttonDelete_Click");
+            // A blank search lists the whole book again, which must have lost exactly the picked
+            // query.
+            SearchFor(book, " ");
+            Assert.Equal(new[] { "Persons list", "Classes", "Ten subjects" }, Titles(book));
+            book.Close();
+            w.Close();
+        }
+
+        [Fact]
+        public void SearchFindsTheSameQueriesAfterRestart()
+        {
+            MainWindow w = Restart(WindowWithBook());
+            Ui.Click(w, "buttonOpenQueryBook_Click");
+            ManageQueries book = Book();
+            // The book read back from the QueryBook file searches as the saved one did, with the
+            // title hit still ranked first.
+            SearchFor(book, "persons");
+            Assert.Equal(new[] { "Persons list", "Classes" }, Titles(book));
+            // "triple" stands only in the description of "Whole graph".
+            SearchFor(book, "triple");
+            Assert.Equal(new[] { "Whole graph" }, Titles(book));
+            book.Close();
+            w.Close();
+        }
+
+        /// <summary>Three queries that each hold "person" in exactly one field.</summary>
+        static List<Query> PersonQueries()
+        {
+            // A holds it in its title, B in its SPARQL as ?person, and C in its description.
+            return new List<Query>
+            {
+                new Query { Title = "A person", SPARQL = "SELECT ?x WHERE { ?x ?p ?o }", Description = "first" },
+                new Query { Title = "B", SPARQL = "SELECT ?person WHERE { ?person ?p ?o }", Description = "second" },
+                new Query { Title = "C", SPARQL = "ASK { ?s ?p ?o }", Description = "about a person" },
+            };
         }
 
         [Theory]
@@ -161,14 +235,7 @@
         [InlineData(true, true, true, "A B C")]
         public void SearchLooksOnlyInTickedFields(bool inTitle, bool inSparql, bool inDescription, string expected)
         {
-            // Each query holds "person" in exactly one field: A in its title, B in its SPARQL as
-            // ?person, and C in its description.
-            var queries = new List<Query>
-            {
-                new Query { Title = "A person", SPARQL = "SELECT ?x WHERE { ?x ?p ?o }", Description = "first" },
-                new Query { Title = "B", SPARQL = "SELECT ?person WHERE { ?person ?p ?o }", Description = "second" },
-                new Query { Title = "C", SPARQL = "ASK { ?s ?p ?o }", Description = "about a person" },
-            };
+            List<Query> queries = PersonQueries();
             List<Query> found = LuceneHelper.Search("person", queries, inTitle, inSparql, inDescription);
             // Compares sorted first letters, so ranking order does not matter. For example, title
             // and SPARQL ticked give "A B".
@@ -179,5 +246,33 @@
             Assert.Equal(queries.Where(q => expected.Contains(q.Title.Substring(0, 1))).Select(q => q.SPARQL).OrderBy(s => s),
                 found.Select(q => q.SPARQL).OrderBy(s => s));
         }
+
+        [Theory]
+        [InlineData("person")]
+        [InlineData("PERSON")]
+        [InlineData("Person")]
+        public void SearchIgnoresCase(string text)
+        {
+            List<Query> found = LuceneHelper.Search(text, PersonQueries(), true, true, true);
+            Assert.Equal("A B C", string.Join(" ", found.Select(q => q.Title.Substring(0, 1)).OrderBy(t => t)));
+        }
+
+        [Fact]
+        public void SearchListsTitleHitBeforeDescriptionHit()
+        {
+            // "person" is the whole title of one query and one word of a long description in the
+            // other.
+            var queries = new List<Query>
+            {
+                new Query { Title = "Notes", SPARQL = "ASK { ?s ?p ?o }", Description = "a long note that mentions a person among many other words" },
+                new Query { Title = "Person", SPARQL = "ASK { ?s ?p ?o }", Description = "short" },
+            };
+            List<Query> found = LuceneHelper.Search("person", queries, true, false, true);
+            // As in the book window, the title hit ranks first.
+            Assert.Equal(new[] { "Person", "Notes" }, found.Select(q => q.Title));
+            // The window lists hits in this order, so the scores must never rise along the list.
+            for (int i = 1; i < found.Count; i++)
+                Assert.True(found[i - 1].Score >= found[i].Score);
+        }
     }
 }
